The intro logo always holds for a fixed 3 seconds, written straight into the intro scene's builder. The host and the tests cannot shorten it. The length should be adjustable through `Scenes.IntroSeconds` before the intro loads, and still default to 3. Negative, NaN or infinite lengths should be refused straight away.

IntroScene builds the logo and sets intro.sceneTime = 3 and nextSceneName = "world". The 3 is a literal in the builder. Anything that starts at "intro", as the host does, therefore waits that long before the restaurant exists. A test that wants the world has to step through the whole intro, and the only way to change the length is to edit the builder itself.

I want one static, settable value on Scenes that IntroScene reads when it runs, with a default of 3. I make it a property with a private backing field rather than a bare public field, so a bad value fails when it is set and not later as a strange intro. I also considered a switch that makes "intro" build the world directly. That would leave the world running under the name "intro", and it would bypass the Intro script's own hand-off. Setting the time to 0 instead keeps the normal path through nextSceneName, and the script presumably moves on at its first check. Because the builder reads the value at build time, a change made after Register still takes effect at the next load of "intro". Register itself needs no change.

The setter accepts any finite value of 0 or more. It is written as !(value >= 0) so that NaN is rejected along with negatives, and float.IsInfinity covers positive infinity. The exception is System.ArgumentOutOfRangeException, fully qualified, so the file needs no new using. By default nothing changes. IntroSeconds is 3 and the logo gets sceneTime 3 exactly as now. Setting IntroSeconds = 0.5f gives a sceneTime of 0.5. Setting -1 or float.NaN throws, and the stored value stays at its previous setting.

A test should check several things: the default is 3; a set value such as 0.5 reaches the Intro component after "intro" loads; and -1, NaN and positive infinity each throw. The value is static, so a test that changes it must restore it afterwards, or later tests in the same run would see a shortened intro.

@@ -9,6 +9,22 @@
 public static class Scenes {
     // The layer of everything the player can eat; 2 is Unity's Ignore Raycast.
     public const int ItemLayer = 8;
+
+    static float introSeconds = 3;
+
+    /// <summary>
+    /// How long the intro logo stays up, in seconds, before its script loads "world". The host and
+    /// tests may shorten it, down to 0. IntroScene reads it when it builds, so a change takes effect
+    /// at the next load of "intro".
+    /// </summary>
+    public static float IntroSeconds {
+        get => introSeconds;
+        set {
+            if (!(value >= 0) || float.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "The intro time must be a finite number of seconds, 0 or more.");
+            introSeconds = value;
+        }
+    }
 
     /// <summary>
     /// The keys must match the names used elsewhere: the host starts "intro", and IntroScene names
@@ -61,7 +77,7 @@
         var logo = Make("Logo");
         logo.AddComponent<Renderer>();
         var intro = logo.AddComponent<Intro>();
-        intro.sceneTime = 3;
+        intro.sceneTime = IntroSeconds;
         intro.nextSceneName = "world";
     }
 
